In the language list, every up or down step scrolls the list, even when the newly highlighted entry is already fully in view. The whole list slides under the player for no reason, which makes it hard to follow. The list should stay still while the highlight is comfortably visible and scroll only as far as needed otherwise, keeping part of the neighbouring entry in view. That amount should be adjustable in the Inspector.

ScrollToSelection turns the highlighted index straight into a normalized position, 1 minus selectionIndex over listItems.Length - 1, and tweens there over 0.2 seconds. It never asks where the list currently stands or whether the entry is already on screen. Each index has exactly one scroll position, so any up or down step that changes the index moves the list. If the player has moved the list some other way, with the mouse wheel for instance, the next step also pulls it back to the position that belongs to the index, however far that is.

I want the decision to rest on geometry instead. The entries are RectTransforms that probably sit directly under scrollRect.content, so I can measure an entry's top and bottom from the top of the content, and derive the visible window from verticalNormalizedPosition and the viewport height. If the entry plus a margin lies inside the window, nothing moves. If it sticks out above or below, the window shifts just enough to include it. I considered keeping the index formula and merely skipping the tween when the entry is visible, but the first step past the edge would then jump to the proportional position, which is the same surprise arriving later. The margin is a serialized field measured in entry heights, defaulting to half an entry, so it hints that more entries follow and scales with the prefab.

Take ten entries of height 100 without spacing, in a viewport of 500, with the list at the top. Moving the highlight to index 1 today tweens to 1 - 1/9, about 0.889, so the list slides by roughly 56 units although the entry was fully visible. With the new lines the padded entry spans 50 to 250, inside 0 to 500, and the list stays put. Moving on to index 4 gives a padded bottom of 550, so the window top goes to 50 and the position to 0.9. Jumping from index 0 to index 9 asks for a top of 550, which is clamped to the 500 available, so the list still ends at 0, as it does now.

Because the target now depends on the current position, a tween still in flight matters: an entry can be visible at this moment while the older tween is about to carry it away. I therefore kill any running tween on scrollRect before measuring. A ScrollRect without an assigned viewport uses its own rectangle, so I fall back to that. When the content fits the viewport there is nothing to scroll and the method returns early; that also spares a short one-entry list the present 0/0, which yields NaN as the tween target.

A test should pin down that a step inside the window leaves verticalNormalizedPosition unchanged, that a step past either edge reveals the entry with its margin, that both ends are reached exactly, and that quick steps in opposite directions leave the highlight visible. The measurement assumes entries are unscaled children of the content, which still has to be checked against the prefab.

@@ -22,6 +22,11 @@
 	[SerializeField] private ScrollRect       scrollRect;
 	[SerializeField] private GameObject       listItemPrefab;
 	[SerializeField] private BackButton       backButton;
+	/// <summary>
+	/// How much space stays visible above and below the highlighted entry when the list scrolls to
+	/// it, as a fraction of the entry's height.
+	/// </summary>
+	[SerializeField] private float            scrollMargin = 0.5f;
 	
 	private LanguageSelectListItem[] listItems;
 	/// <summary>
@@ -190,9 +195,37 @@
 #region Misc	
 
 	private void ScrollToSelection() {
-		// Tweens to the same normalized position used in OnShow over 0.2 seconds; SetUpdate(true)
-		// makes the tween ignore Time.timeScale, so it still runs while the game is paused.
-		scrollRect.DOVerticalNormalizedPos(1- (float)selectionIndex / (float)(listItems.Length - 1), 0.2f).SetUpdate(true);
+		// A scroll that is still running could carry the new selection out of view again.
+		scrollRect.DOKill();
+		
+		var content      = scrollRect.content;
+		var viewport     = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		var viewHeight   = viewport.rect.height;
+		var hiddenHeight = content.rect.height - viewHeight;
+		if(hiddenHeight <= 0) {
+			// the whole list fits, there is nothing to scroll
+			return;
+		}
+		
+		// All distances are measured downward from the top of the content.
+		var item       = (RectTransform)listItems[selectionIndex].transform;
+		var margin     = item.rect.height * scrollMargin;
+		var itemTop    = content.rect.yMax - item.localPosition.y - item.rect.yMax;
+		var itemBottom = itemTop + item.rect.height;
+		var viewTop    = (1 - scrollRect.verticalNormalizedPosition) * hiddenHeight;
+		
+		float targetTop;
+		if(itemTop - margin < viewTop) {
+			targetTop = itemTop - margin;
+		} else if(itemBottom + margin > viewTop + viewHeight) {
+			targetTop = itemBottom + margin - viewHeight;
+		} else {
+			return;
+		}
+		
+		// Tweens over 0.2 seconds; SetUpdate(true) makes the tween ignore Time.timeScale, so it
+		// still runs while the game is paused.
+		scrollRect.DOVerticalNormalizedPos(1 - Mathf.Clamp01(targetTop / hiddenHeight), 0.2f).SetUpdate(true);
 	}
 	
 	private void InitializeScrollRect() {
